The meal allowance report gives wrong totals when the records of one employee do not all come together in the loaded list. An employee whose records are split by another's ends up with only the last stretch counted in the summary, and the running discount number in the detail table starts again at 1. Discounts and credits must cover all of an employee's records in whatever order they arrive, with both tables keeping their present row order. If a run breaks off midway, the summary should show the counts reached so far instead of zeros. Allowance figures depend on these totals.

The report walks one list of aggregates and keeps a single pair of counters, `TotalDiscounts` and `totalCredit`, for whichever employee it is reading. When the id differs from `laIdEmployeesVerify`, the counters go into the previous employee's summary row and are set back to zero. The last employee gets the same treatment once more after the loop. The header comment admits the condition this rests on: totals are only right if each employee's records come together.

The cause is that a change of id is taken to mean the previous employee is finished. That is only true for a grouped list. If an employee comes back later, the counters start from zero again, and the next write replaces the earlier totals in the row instead of adding to them. The summary row itself is not duplicated, because the `Select` on `idEmployee` finds it, so the report looks complete and is simply too low.

Take employees A and B with three records in the order A, B, A, all of them discounted days. Under the present lines A's first record makes the counter 1, B's arrival writes 1 to A's row and resets, and A's return writes 1 to B's row and resets again. A's second record brings the counter to 1, and the write after the loop stores 1. A should have 2. The last value of A's second detail row is also 1 where it should be 2, since it is taken from the same counter.

A mixed case loses a whole category. With A on a credit day, then B, then A on a discounted day, A's row briefly holds 0 discounts and 1 credit, and the final write turns that into 1 and 0. Under the new lines A's counts are fetched again on the second visit, so the credit of 1 is still there and the row ends at 1 and 1. In the first example the counter resumes at 1 and goes to 2, both in the detail row and in the summary.

The call to `GetWorkResumeAggregate` passes the ids and the two dates and nothing about order. A list sorted by date would be a perfectly reasonable answer to it, and with two employees over several days that interleaves them at once. Whether the repository sorts by employee today still has to be checked, but the report should not depend on it silently, because nothing here would notice if that order changed.

Sorting the list by employee before the loop would be the shortest cure, but it changes the order of the rows in both tables whenever the input is not already in that order. Grouping by employee would keep the summary order and still move detail rows. I prefer to leave the walk as it is and fix the bookkeeping. Reading the earlier totals back out of the summary row is another option, but `TotalDiscounts` and `totalCredit` would have to be parsed from it, as those columns are probably text, and a display table is a poor place to keep working state.

So I keep the counts in two dictionaries keyed by the employee id text, `discountsByEmployee` and `creditsByEmployee`. At the start of a record `TryGetValue` loads them into the two existing counters, and it conveniently yields 0 for an employee not met before. At the end of the record they are stored back. The code between those two points goes on using `TotalDiscounts` and `totalCredit` as it does now. A third dictionary, `summaryRows`, holds the `DataRow` that `Rows.Add` returns, so the row is at hand without a filter string.

The summary row is brought up to date after every record, which makes both the write on an id change and the one after the loop unnecessary. `laIdEmployeesVerify` then has no purpose. `dtForVerifyEmployeeMissingLines` goes too: it is reset on an employee change and moved on past each date, but the only thing that ever reads it is the comparison guarding its own assignment, so it has no effect on either table.

There is one visible difference on failure. The loop sits in a `try`, and if a record throws today, the employee being read still has the zeros the row was created with. With a write after each record, that row shows the counts of the records completed so far. The record that fails is not included, because storing comes last. I think this is more honest than zeros, and writing everything after the loop would be worse, leaving every employee at zero. For a grouped list that runs to the end, the totals match the present ones, and an empty list still gives an empty summary.

The existing test calls `ConsultData` with a list named `BothList` over 7 to 9 December 2026, and the signature stays as it is, so that call is unaffected. A new test should feed records in the order A, B, A and pin A's summary at 2 discounts with detail numbers 1 and 2. A second should split a credit day and a discounted day around another employee and expect 1 and 1. Both should check that the detail rows keep the order of the list and that A has a single summary row.

@@ -2,9 +2,8 @@
  * Builds the two tables behind a meal allowance report from work-resume aggregates loaded in one
  * repository call. The detail table gets one row for each day whose Meal value is not 1, and the
  * summary table gets one row per employee with discount and credit counts. The aggregates are
- * walked in order with running counters that are written to the employee's summary row when the
- * employee id changes and once more after the loop. Totals are only right if each employee's
- * records come together in the list.
+ * walked in order with running counters kept for each employee, and the employee's summary row is
+ * brought up to date after every record. An employee's records may be spread over the list.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +56,13 @@
                 selectedEmployees.Columns.Add("totalCredit", typeof(string));
                 selectedEmployees.Columns.Add("rhEmployeeNumber", typeof(string));
 
-                // These counters belong to the employee currently being read and are reset when
-                // the employee changes.
+                // Counts reached so far, by employee id. They let an employee's counting go on
+                // where it stopped when other employees' records come in between.
+                Dictionary<string, int> discountsByEmployee = new Dictionary<string, int>();
+                Dictionary<string, int> creditsByEmployee = new Dictionary<string, int>();
+
+                // These counters belong to the employee currently being read. They are loaded at
+                // the start of each record and stored again at its end.
                 int TotalDiscounts = 0;
                 int totalCredit = 0;
 
@@ -76,10 +80,8 @@
                 List<WorkResumeAggregateDto> allWorkResumes = pLogic.WorkResumeRepository
                     .GetWorkResumeAggregate(employeeIds, searchStart, searchStop);
 
-                // Holds the previous record's employee id. An empty value means no record has been
-                // read yet.
-                string laIdEmployeesVerify = "";
-                DateTime dtForVerifyEmployeeMissingLines = searchStart;
+                // The row of each employee in selectedEmployees, by employee id.
+                Dictionary<string, DataRow> summaryRows = new Dictionary<string, DataRow>();
                 int laEmployeeNumber = 0;
                 string laEmployeeName = "";
                 string laEmployeeDepName = "";
@@ -89,22 +91,10 @@
                 {
                     laIdEmployees = workResumeAggregate.WorkResume.IdEmployee.ToString();
 
-                    // Reaching a new employee means the previous one is finished, so its counters
-                    // are written before being reset.
-                    if (laIdEmployeesVerify != "" && laIdEmployeesVerify != laIdEmployees)
-                    {
-                        // The filter embeds the id text in quotes. It is a Guid string, so it
-                        // holds no quote characters.
-                        DataRow[] rowSE = selectedEmployees.Select(string.Format("idEmployee = '{0}'", laIdEmployeesVerify));
-                        if (rowSE.Length != 0)
-                        {
-                            rowSE[0]["totalDiscounts"] = TotalDiscounts;
-                            rowSE[0]["totalCredit"] = totalCredit;
-                        }
-                        dtForVerifyEmployeeMissingLines = searchStart;
-                        TotalDiscounts = 0;
-                        totalCredit = 0;
-                    }
+                    // An employee not met before has no entry, and TryGetValue then sets the
+                    // counter to zero.
+                    discountsByEmployee.TryGetValue(laIdEmployees, out TotalDiscounts);
+                    creditsByEmployee.TryGetValue(laIdEmployees, out totalCredit);
 
                     DateTime workResumeDate = workResumeAggregate.WorkResume.Date;
                     laEmployeeNumber = workResumeAggregate.Employee.Number;
@@ -112,10 +102,11 @@
                     laEmployeeDepName = workResumeAggregate.Department.Name;
 
                     // The summary row is added only on an employee's first record, with counters
-                    // that are then zero. Its totals are overwritten when the employee is flushed.
-                    if (selectedEmployees.Select(string.Format("idEmployee = '{0}'", laIdEmployees)).Length == 0)
+                    // that are then zero. Its totals are overwritten at the end of every record.
+                    if (!summaryRows.TryGetValue(laIdEmployees, out DataRow summaryRow))
                     {
-                        selectedEmployees.Rows.Add(laIdEmployees, laEmployeeNumber, laEmployeeName, laEmployeeDepName, TotalDiscounts, totalCredit, workResumeAggregate.Employee.RhEmployeeNumber);
+                        summaryRow = selectedEmployees.Rows.Add(laIdEmployees, laEmployeeNumber, laEmployeeName, laEmployeeDepName, TotalDiscounts, totalCredit, workResumeAggregate.Employee.RhEmployeeNumber);
+                        summaryRows.Add(laIdEmployees, summaryRow);
                     }
 
                     // The cast drops fractions, and the value is later read as minutes. Extra
@@ -158,20 +149,12 @@
                             TotalDiscounts);
                     }
 
-                    if (dtForVerifyEmployeeMissingLines <= workResumeDate)
-                        dtForVerifyEmployeeMissingLines = workResumeDate.AddDays(1);
-
-                    // Remembered so the next record can detect an employee change.
-                    laIdEmployeesVerify = laIdEmployees;
-                }
-
-                // Flushes the last employee, which no change of id triggers. With no aggregates,
-                // laIdEmployees is empty and no row matches.
-                DataRow[] rowSEx = selectedEmployees.Select(string.Format("idEmployee = '{0}'", laIdEmployees));
-                if (rowSEx.Length != 0)
-                {
-                    rowSEx[0]["totalDiscounts"] = TotalDiscounts;
-                    rowSEx[0]["totalCredit"] = totalCredit;
+                    // Stored for the employee's next record, wherever it stands in the list. The
+                    // summary row is updated at once, so nothing is left to write after the loop.
+                    discountsByEmployee[laIdEmployees] = TotalDiscounts;
+                    creditsByEmployee[laIdEmployees] = totalCredit;
+                    summaryRow["totalDiscounts"] = TotalDiscounts;
+                    summaryRow["totalCredit"] = totalCredit;
                 }
             }
             catch (Exception ex)
